The set-up code for the shadow strip is harder to follow than what it does. The triangle indices are placed with offsets like face * 6 + 1 + 2, next to a second counter that nothing uses. The number of vertices per column is worked out again in several places, and the three colour channels repeat the same hex parsing call. Please tidy this so each rule is stated once and the winding order can be read at a glance. The vertex count, indices, texture coordinates and colour values must stay exactly as they are, and callers should notice nothing.

The set-up builds a grid of lengthSlices by widthSlices cells, and the arithmetic behind it is simple, but the code hides it. The index loop keeps two counters in step: face, which is multiplied by six for every write, and at, which grows by six per cell and is never used as a position. Anyone changing this loop has to work out which of the two matters, and the natural one, at, turns out to be the dead one.

The offsets add to that. The second triangle is written at face * 6 + 1 + 2, face * 6 + 2 + 2 and face * 6 + 3 + 2, which are really 3, 4 and 5. They are correct, but I have to add them up to be sure no slot is skipped or written twice. The vertex numbers have a similar problem: n and s point at the start of a column, so iw has to be added in all six assignments.

I keep at and drop face, because a running write position is what this loop needs. With at++ on every write, the slots are filled in order by construction. I also fold iw into n, so n is the near vertex of the cell and s is the matching vertex one column on. The six values then read n, n + 1, s and s, n + 1, s + 1, which is the winding order directly. The comment above them describes the old meaning of n and s, so it has to change with them.

The column height, m_widthSlices + 1, is spelled out in the vertex count, in both vertex offsets and in the bound of the inner texture coordinate loop. These must agree, or the indices point at the wrong vertices. A local named columnVertices gives them one source. I prefer a local to a field because the value only matters while the arrays are being built, and a field would be one more piece of state to keep in step with the slice counts.

Two examples show that the indices hold. The bike passes five length slices and one width slice, which gives 12 vertices and 30 indices. For il = 1 and iw = 0 the present code has n = 2 and s = 4 and writes 2, 3, 4, 4, 3, 5 into slots 6 to 11; the new code has the same n and s, and at stands at 6. With two width slices, the cell il = 1, iw = 1 has n = 3 and s = 6 today and writes 4, 5, 7, 7, 5, 8 from slot 18. Afterwards n = 4 and s = 7, and both the values and the slots are the same.

The texture coordinate loop declares u and v outside the loops although u is only needed for a single column and v for a single vertex, then sets x and y separately and advances iv on its own line. Building one Vector2 from the same two products does the same work in one statement. Both products are still an int times the same inverse slice count, so I expect no rounding difference, and the order stays column by column.

For the colour, red, green and blue differ only in the start position, so a small private helper taking the string and that position is enough. An input of 20407F gives 32, 64 and 127 before and after. These are byte values placed into a Color, whose channels normally run from 0 to 1, so the scale looks questionable. Correcting it would change results, which does not belong in a tidy-up, so I leave it alone. Short or malformed strings still fail in Substring or byte.Parse, channel by channel in the same order.

A test should pin the complete index array and the texture coordinates for a 5 by 1 grid and for one with at least two width slices, since only the latter exercises a nonzero iw in the index loop. It should also check that every index is below the vertex count. The signature of Setup does not change, so the calls for the bike and the rider need no attention.

@@ -118,7 +118,8 @@
         m_invLengthSlices = 1.0f / lengthSlices;
         m_invWidthSlices = 1.0f / widthSlices;
 
-        int numVertices = (m_lengthSlices + 1) * (m_widthSlices + 1);
+        int columnVertices = m_widthSlices + 1;
+        int numVertices = (m_lengthSlices + 1) * columnVertices;
         // Sized as 6 * lengthSlices * widthSlices, matching the 6 indices per quad written below.
         int numIndices = 6 * m_lengthSlices * m_widthSlices;
 
@@ -127,43 +128,33 @@
         m_indices = new int[numIndices];
 
         int at = 0;
-        for (int il = 0, face = 0; il < m_lengthSlices; ++il)
+        for (int il = 0; il < m_lengthSlices; ++il)
         {
             for (int iw = 0; iw < m_widthSlices; ++iw)
             {
-                // n is the first vertex of column il and s the first of the next column, each
-                // column holding widthSlices + 1 vertices. Each cell becomes triangles (n+iw,
-                // n+iw+1, s+iw) and (s+iw, n+iw+1, s+iw+1).
-                int n = il * (m_widthSlices + 1);
-                int s = n + (m_widthSlices + 1);
+                // n is vertex iw of column il and s is vertex iw of the next column, which lies
+                // columnVertices further on. Each cell becomes triangles (n, n+1, s) and
+                // (s, n+1, s+1).
+                int n = il * columnVertices + iw;
+                int s = n + columnVertices;
 
-                m_indices[face * 6] = n + iw;
-                m_indices[face * 6 + 1] = n + iw + 1;
-                m_indices[face * 6 + 2] = s + iw;
+                m_indices[at++] = n;
+                m_indices[at++] = n + 1;
+                m_indices[at++] = s;
 
-                m_indices[face * 6 + 1 + 2] = s + iw;
-                m_indices[face * 6 + 2 + 2] = n + iw + 1;
-                m_indices[face * 6 + 3 + 2] = s + iw + 1;
-
-                face++;
-                at += 6;
+                m_indices[at++] = s;
+                m_indices[at++] = n + 1;
+                m_indices[at++] = s + 1;
             }
         }
 
-        float v = 0.0f;
-        float u = 0.0f;
         for (int il = 0, iv = 0; il < m_lengthSlices + 1; ++il)
         {
             // u runs from 0 to 1 along the length and v from 0 to 1 across the width, in the same
             // column-by-column vertex order the indices use.
-            u = il * m_invLengthSlices;
-            for (int iw = 0; iw < m_widthSlices + 1; ++iw)
+            for (int iw = 0; iw < columnVertices; ++iw)
             {
-                v = iw * m_invWidthSlices;
-                m_uv[iv].x = u;
-                m_uv[iv].y = v;
-
-                iv++;
+                m_uv[iv++] = new Vector2(il * m_invLengthSlices, iw * m_invWidthSlices);
             }
         }
 
@@ -188,10 +179,15 @@
         }
         else
         {
-            shadowColor.r = byte.Parse(clr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            shadowColor.g = byte.Parse(clr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            shadowColor.b = byte.Parse(clr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            shadowColor.r = parseChannel(clr, 0);
+            shadowColor.g = parseChannel(clr, 2);
+            shadowColor.b = parseChannel(clr, 4);
             shadowColor.a = 1f;
         }
     }
+
+    private static byte parseChannel(string clr, int start)
+    {
+        return byte.Parse(clr.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+    }
 }
